The service builds the published Modbus register map in several places, each writing out the same long build call. The "stopped" snapshot and the map that goes with it are also spelled out separately in the field initializer, the Snapshot property and StopLink. The poller event handler and the once-a-second refresh both rebuild the map for a live snapshot with the same freshness window, copied line for line. The CSV sampling checks freshness through a flag and then reads the value again with a null-forgiving operator. Each place has to stay in step with the others by hand. All of this should be expressed once, with no change to what clients, the UI or the CSV see.

The service publishes its register map through a volatile field, _map, which the Modbus TCP server reads through a delegate. Four places write that field. The field initializer builds it from an empty snapshot in the Stopped state. StopLink does the same when the link goes down. OnPollerUpdated builds it from an aliased snapshot with a freshness window taken from MaxAge. RefreshMap does exactly the same from the Snapshot property on every tick. Every one of these spells out the fully qualified K1W16Monitor.Server.ServerRegisterMap.Build call. The live ones also repeat the DateTime.Now and MaxAge(_settings, snap) arguments verbatim.

The fully qualified name is not noise that a using directive could remove. The class has a public property called Server. Inside the class, a bare Server.ServerRegisterMap would resolve against that property and not against the namespace. So the long form has to stay, and the sensible way to cut the repetition is to write it in fewer places. The same goes for K1W16Monitor.Device.LinkStatus.Stopped. It appears in the field initializer, the Snapshot property and StopLink, each time wrapped in DeviceSnapshot.Empty.

The real risk with the copies is drift. The rule "a live snapshot is published with MaxAge(_settings, snap), a stopped one with no window" is a single policy, yet it is encoded in four separate statements. If someone later changes how the window is chosen, or which clock stamps the map, they must find both live copies. The pair in OnPollerUpdated and RefreshMap is character-for-character identical, so a search finds both. But nothing in the code says they must agree. The stopped pair is likewise two independent spellings of "what clients see when there is no link".

I plan three small members under their own section, next to the event handler. StoppedSnapshot() returns DeviceSnapshot.Empty(LinkStatus.Stopped). StoppedMap(DeviceSnapshot) builds the map for that snapshot with the two-argument Build, so there is no freshness window. PublishMap(DeviceSnapshot) stores the three-argument build into _map with MaxAge(_settings, snap).

StoppedMap takes the snapshot as a parameter instead of making its own, because StopLink needs the same instance twice. It publishes the map and then raises SnapshotUpdated with that very snapshot. Today StopLink creates one empty snapshot and uses it for both. I want to keep that, not create two snapshots that merely look alike.

Both stopped helpers are static. The field initializer can then call StoppedMap(StoppedSnapshot()) directly, since an instance field initializer may call static members but not instance ones. PublishMap has to be an instance method because it reads _settings and writes _map. That is fine, because it is only called from instance code after construction.

I considered a single PublishMap that looks at snap.Link and picks the two- or three-argument Build itself. I am not doing that. RefreshMap publishes whatever Snapshot returns while IsRunning. That can be a non-Connected link state, which today still gets the MaxAge window, and the poller handler does the same. Branching on the link state would quietly change which overload those snapshots get. Keeping "live" and "stopped" as two explicit helpers preserves the current mapping exactly, because every call site keeps the overload it uses now.

With PublishMap in place, RefreshMap shrinks to "if IsRunning, publish the current Snapshot". The early return and the local variable become a single conditional call. Its behaviour is unchanged: when the link is not running, nothing is written and the map StopLink left behind stays. OnPollerUpdated keeps its order. It applies the aliases first, then publishes, then raises SnapshotUpdated with the aliased snapshot. The map is still always built from the aliased snapshot, as it is today.

The Snapshot property changes only in where the fallback comes from. When there is no poller it still returns WithAliases of an empty Stopped snapshot. The tray reads this property and subscribes to SnapshotUpdated. It gets the same values as before, and StopLink still raises SnapshotUpdated with a Stopped snapshot and then StatusChanged.

Sample has a smaller wrinkle of the same kind. It computes a bool fresh from a chain that already pattern-matches ch.ValidValue into v. It then throws v away and reads ch.ValidValue!.Value in the conditional. The null-forgiving operator is only safe because fresh implies the pattern matched, and the reader has to work that out. In C#, a pattern variable in an && chain is definitely assigned when the whole condition is true. So the conditional can use v directly in its true branch, and both the separate flag and the suppression go away. The chain keeps its order: logged channel, has a valid value, has an update time, and that time is within maxAge. Short-circuiting is therefore unchanged.

A worked example of the freshness path, with PollIntervalSeconds at 1 and a snapshot whose CycleTime is 0.5 s. MaxAge is the larger of max(5, 1 × 3) = 5 and 0.5 × 2 + 2 = 3, so 5 seconds. Take a logged channel with ValidValue 21.5 and Updated 3 s before now. The old code sets fresh to true and stores 21.5; the new conditional yields v, which is 21.5. If Updated is 7 s old, the last comparison fails; the old code stores NaN through fresh, and the new conditional's false branch gives NaN as well. A channel not in LoggedChannels gives NaN in both versions without touching ValidValue. The any flag and the all-NaN drop read the stored value, so they are unaffected.

For the map, the same snapshot with CycleTime 0.5 s gets a 5 s window whether it arrives through OnPollerUpdated or through RefreshMap. Both now call PublishMap, so the window is computed in one place by construction instead of by coincidence. After StopLink, the map is StoppedMap(empty), built with no window exactly as the two-argument Build call did before. The initial map at construction is the same stopped map.

There are a few edge cases to check. The volatile write to _map is still one reference assignment, now inside PublishMap and StoppedMap's caller, so readers on the server threads still see either the old or the new map, never a partial one. The field initializer runs before the constructor body, and StoppedMap touches no instance state, so ordering does not matter there. The comments in StopLink and on RefreshMap stay true. StopLink still publishes an empty map so clients stop seeing old values. RefreshMap still rebuilds the map on every tick and not just on poller updates.

A test should pin down the behaviour that must not move. After StopLink, Snapshot.Link should be Stopped and a server read should return the stopped map. In demo mode, after a tick, the served map should reflect the aliased live snapshot. A CSV sample should keep a fresh logged channel's value and write NaN for a stale one. Existing Modbus TCP tests that start the service and apply moved settings should keep passing untouched, since no public member, event or setting changes.

@@ -28,8 +28,7 @@
     DateTime _lastServerAttempt = DateTime.MinValue;
     string? _lastServerLog;
     internal static TimeSpan ServerRetry { get; set; } = TimeSpan.FromSeconds(10);
-    volatile K1W16Monitor.Server.ServerRegisterMap _map = K1W16Monitor.Server.ServerRegisterMap.Build(
-        DeviceSnapshot.Empty(K1W16Monitor.Device.LinkStatus.Stopped), DateTime.Now);
+    volatile K1W16Monitor.Server.ServerRegisterMap _map = StoppedMap(StoppedSnapshot());
 
     System.Threading.Timer? _timer;
     readonly object _tickSync = new();
@@ -53,7 +52,7 @@
     public AppSettings Settings => _settings;
     public bool IsDemo => _demo;
     public bool IsRunning => _pollTask is not null;
-    public DeviceSnapshot Snapshot => WithAliases(_poller?.Current ?? DeviceSnapshot.Empty(K1W16Monitor.Device.LinkStatus.Stopped));
+    public DeviceSnapshot Snapshot => WithAliases(_poller?.Current ?? StoppedSnapshot());
     public ModbusTcpServer? Server => _server;
     public string PortDescription => _master?.Description ?? _settings.PortName;
 
@@ -144,10 +143,10 @@
         _pollCts?.Dispose();
         _pollCts = null;
 
-        var empty = DeviceSnapshot.Empty(K1W16Monitor.Device.LinkStatus.Stopped);
+        var empty = StoppedSnapshot();
         // Publish an empty map so Modbus clients stop seeing the last values once the link is
         // down.
-        _map = K1W16Monitor.Server.ServerRegisterMap.Build(empty, DateTime.Now);
+        _map = StoppedMap(empty);
         SnapshotUpdated?.Invoke(this, empty);
         StatusChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -157,9 +156,25 @@
     void OnPollerUpdated(object? sender, DeviceSnapshot snap)
     {
         snap = WithAliases(snap);
+        PublishMap(snap);
+        SnapshotUpdated?.Invoke(this, snap);
+    }
+
+    // ---- Published map -----------------------------------------------------
+
+    /// <summary>Snapshot shown and served while no link runs.</summary>
+    static DeviceSnapshot StoppedSnapshot() =>
+        DeviceSnapshot.Empty(K1W16Monitor.Device.LinkStatus.Stopped);
+
+    /// <summary>Map served while no link runs: built without a freshness window, since
+    /// there are no values to age. Takes the snapshot so callers can raise it as well.</summary>
+    static K1W16Monitor.Server.ServerRegisterMap StoppedMap(DeviceSnapshot stopped) =>
+        K1W16Monitor.Server.ServerRegisterMap.Build(stopped, DateTime.Now);
+
+    /// <summary>Publish the map for a snapshot of a running link, with the freshness
+    /// window that goes with it. The single place where live maps are built.</summary>
+    void PublishMap(DeviceSnapshot snap) =>
         _map = K1W16Monitor.Server.ServerRegisterMap.Build(snap, DateTime.Now, MaxAge(_settings, snap));
-        SnapshotUpdated?.Invoke(this, snap);
-    }
 
     /// <summary>Copy the name from settings onto each channel's snapshot entry; no copy
     /// when nothing changed, so SnapshotUpdated, runs once a second.</summary>
@@ -274,9 +289,7 @@
     /// caching of DeviceSnapshot.Current can never serve a frozen map.</summary>
     void RefreshMap()
     {
-        if (!IsRunning) return;
-        var snap = Snapshot;
-        _map = K1W16Monitor.Server.ServerRegisterMap.Build(snap, DateTime.Now, MaxAge(_settings, snap));
+        if (IsRunning) PublishMap(Snapshot);
     }
 
     void Sample()
@@ -302,10 +315,10 @@
         {
             // A value that stopped refreshing is not logged: it would look like a
             // measurement that never moves.
-            var fresh = s.LoggedChannels.Contains(ch.Channel)
+            var value = s.LoggedChannels.Contains(ch.Channel)
                         && ch.ValidValue is { } v
-                        && ch.Updated is { } t && now - t <= maxAge;
-            var value = fresh ? ch.ValidValue!.Value : float.NaN;
+                        && ch.Updated is { } t && now - t <= maxAge
+                ? v : float.NaN;
             values[ch.Channel - 1] = value;
             any |= !float.IsNaN(value);
         }
